Saving a project gets slow when QValue properties hold long arrays, such as yearly profiles. Each array is turned into one "!%*"-separated string by concatenating piece by piece, so the work grows with the square of the array length. Every element of a typed array is also copied into a second array and boxed first. The text written must not change at all, because saved files and the reader depend on it. Only the cost of building it should drop to one pass over the elements.

ArrayToString runs for every non-null array QValue that WriteQValue meets, across every Properties set in the project. That covers field level, components, project costs and each OpexValue. It is also reached through WriteProperties, which other parts of the program call on their own, for example to write decommissioning defaults. So its cost grows with both the number and the length of the arrays a project holds.

The current body does two wasteful things. First, it allocates an object[] the size of the input and calls Array.Copy into it, which boxes every element of a double[], int[] or bool[]. Second, it builds the result with `buffer += ...`, twice per element except the last: once for the formatted value and once for the "!%*" separator. Each of those creates a new string holding everything so far. For n elements the total copying is proportional to n squared times the average element width, plus about 2n throwaway strings. That is fine for three values. It hurts for a profile with a few hundred yearly doubles, and it repeats for every such property on every save.

Take a concrete input: a double[] holding 1.5 and 2. Today that produces an object[] with two boxed doubles. Then come the intermediate strings DoubleToString(1.5), the same text plus "!%*", and finally that text plus DoubleToString(2). The result is those two formatted numbers joined by "!%*". An empty array gives "" because the loop never runs. The new code must produce exactly the same strings in both cases, including "" for an empty array. Only the intermediate allocations should go.

The fix is to append into a single StringBuilder and to read typed arrays directly instead of copying them into object[]. For double[], int[] and bool[], a small generic joiner walks the array and formats each element with the existing DoubleToString, IntToString or BoolToString wrapper. Those wrappers stay the only route to PersistanceUtilities, so the number format does not drift. For string[], String.Join with the same separator already does the job in one pass. It also turns a null element into nothing, which matches what `buffer += null` does today.

I choose the array type with an exact GetType comparison rather than `as` or `is`. The runtime allows an int[] reference to point at a uint[] instance. Today a uint[] goes through the final else branch and is appended with its own ToString. A uint above int.MaxValue would print differently if it slipped into the int path, where IntToString would see a negative number. Comparing exact types keeps such arrays, and anything else unusual, on the general path. The same care applies to bool[], which should only take the fast path when it really is a bool[].

Every other array keeps the current logic: copy into object[] and test each element for double, bool or int in the same order as now. The one change is that it appends to the builder instead of concatenating. That path is still needed because an object[] may legitimately mix element types. StringBuilder.Append(object) appends nothing for null and otherwise calls ToString. That matches the string-plus-object concatenation it replaces, so the comment about null elements stays true. I keep Array.Copy on this path deliberately. A multi-dimensional array throws from Array.Copy today, and a caller relying on that failure still gets it. A null array still fails with a NullReferenceException, now at GetType instead of at Length.

I move the separator into a single constant next to the class header, and both the fast and general paths use it. The literal "!%*" now appears in one place inside ArrayToString's logic. The summary comment still describes it the same way, since the output rule has not changed. The old inline comment explains that boxing makes the type tests work for double[], int[], bool[] and string[] alike. That becomes false, because those four no longer go through boxing. I replace it with a comment explaining the exact-type dispatch and what the general path is for.

I considered a few alternatives. One is String.Join over a projected sequence for every type. That would need LINQ or an intermediate string[] per call, which means another full allocation of n strings just to feed Join. The plain loop over a builder avoids that and needs nothing beyond System.Text, which I import. Another option is to presize the StringBuilder from the element count. That needs a guess at element width, which depends on PersistanceUtilities formatting that I would rather not assume, so I leave the default capacity and let it grow geometrically. A third option is to stream each element straight into the XmlWriter with several WriteString calls. That would avoid the final string altogether, but it couples ArrayToString to the writer and changes its signature for little extra gain over a single builder.

The generic joiner takes a Func<T, String>, and I pass the existing wrappers as method groups with the type argument spelled out. Inference would probably work, but an explicit type argument makes the overload and the conversion obvious to a reader. Each call allocates one delegate, which is negligible next to the per-element allocations it replaces.

Nothing outside ArrayToString and the helper it calls needs to change. WriteQValue still passes Value.ToArray() and still writes the returned string with WriteString. The QValue element layout, the Null attribute handling and the comment placement are untouched. No caller signature changes, and the separator constant is private.

For tests, the main thing to pin down is byte-for-byte equality of the produced text with the old behaviour across every branch. That means an empty array, a single-element array (no separator), and two or more elements of double, int and bool. It also means a string[] containing a null, whose output should be the other strings joined with an empty slot, such as "a!%*!%*c" for a, null, c. An object[] mixing a double, a bool, an int, a string and a null should give each formatted as before. Since ArrayToString is private, this is probably best checked through WriteProperties on a QProperties holding array values, comparing the written XML against the expected text. The existing WriteProperties test is the natural place to extend.

A last case worth asserting is a uint[] containing a value above int.MaxValue. It should still come out as the plain unsigned number, which proves the exact-type dispatch does not route it through IntToString.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Application;
@@ -18,6 +19,11 @@
 	internal static class QProjectWriter2
 	{
         /// <summary>
+        /// Separator placed between the elements of an array value. Part of the saved format.
+        /// </summary>
+        private const String ArraySeparator = "!%*";
+
+        /// <summary>
         /// Project and every store it passes on are used without null checks. The stream is closed
         /// at the end because CloseOutput is set.
         /// </summary>
@@ -367,43 +373,69 @@
         /// </summary>
         private static String ArrayToString(Array arr)
         {
-            String buffer = "";
-
-            long lIndex;
-
-            // Copying into object[] boxes value-type elements, so the type tests below work for
-            // double[], int[], bool[] and string[] alike.
+            // Typed arrays are read in place, without copying or boxing their elements. The type is
+            // compared exactly, because the runtime lets an int[] reference point at a uint[], and
+            // such arrays must still take the general path below.
+            Type arrayType = arr.GetType();
+
+            if (arrayType == typeof(double[]))
+            {
+                return JoinValues<double>((double[])arr, DoubleToString);
+            }
+
+            if (arrayType == typeof(int[]))
+            {
+                return JoinValues<int>((int[])arr, IntToString);
+            }
+
+            if (arrayType == typeof(bool[]))
+            {
+                return JoinValues<bool>((bool[])arr, BoolToString);
+            }
+
+            if (arrayType == typeof(string[]))
+            {
+                // String.Join writes a null element as nothing, like the general path.
+                return String.Join(ArraySeparator, (string[])arr);
+            }
+
+            // Any other array is copied into object[] so each element is tested on its own; an
+            // object[] may mix doubles, booleans, integers and other values.
             object[] vals = new object[arr.Length];
             Array.Copy(arr, vals, arr.Length);
 
-            for (lIndex = 0; lIndex < vals.Length; lIndex++)
-            {
-                if (vals[lIndex] is double)
-                {
-                    buffer += DoubleToString((double)vals[lIndex]);
-                }
-                else if (vals[lIndex] is bool)
-                {
-                    buffer += BoolToString((bool)vals[lIndex]);
-                }
-                else if (vals[lIndex] is int)
-                {
-                    buffer += IntToString((int)vals[lIndex]);
+            StringBuilder buffer = new StringBuilder();
+
+            for (int index = 0; index < vals.Length; index++)
+            {
+                if (index > 0)
+                {
+                    buffer.Append(ArraySeparator);
+                }
+
+                object val = vals[index];
+
+                if (val is double)
+                {
+                    buffer.Append(DoubleToString((double)val));
+                }
+                else if (val is bool)
+                {
+                    buffer.Append(BoolToString((bool)val));
+                }
+                else if (val is int)
+                {
+                    buffer.Append(IntToString((int)val));
                 }
                 else
                 {
                     // Any other element type is appended through its ToString; a null element adds
                     // nothing.
-                    buffer += vals[lIndex];
-                }
-
-                if (lIndex != vals.Length - 1)
-                {
-                    buffer += "!%*";
-                }
-            }
-
-            return buffer;
+                    buffer.Append(val);
+                }
+            }
+
+            return buffer.ToString();
         }
 
         /// <summary>
@@ -629,6 +661,26 @@
             ProjectXml.WriteEndElement();
         }
 
+        /// <summary>
+        /// Joins a typed array with ArraySeparator in one pass, formatting each element with Format.
+        /// </summary>
+        private static String JoinValues<T>(T[] Values, Func<T, String> Format)
+        {
+            StringBuilder buffer = new StringBuilder();
+
+            for (int index = 0; index < Values.Length; index++)
+            {
+                if (index > 0)
+                {
+                    buffer.Append(ArraySeparator);
+                }
+
+                buffer.Append(Format(Values[index]));
+            }
+
+            return buffer.ToString();
+        }
+
         private static String DoubleToString(double Value)
         {
             return PersistanceUtilities.DoubleToString(Value);
